A Drawing handler that sets AntiAlias on the object it is called for has no effect on the draw about to happen: the shape still comes out in the old mode and only later draws pick up the new one. Handlers should be able to choose the mode for the current draw, and restore it in Drawn, without upsetting the renderer's anti-alias state.

OnBeginDraw pushes antiAliasMode onto the renderer first and raises Drawing second. By the time a handler assigns AntiAlias, the old value is already in force, and nothing looks at the property again before the object draws itself. OnEndDraw then reads the field afresh when it pops, after the Drawn handlers have had their turn. So a change made in either event also means the value passed to PopAntiAlias can differ from the one passed to PushAntiAlias. The pop takes the mode as an argument, so the renderer probably relies on the two matching.

Raising Drawing before the push would be the shortest route, but handlers that paint something of their own would then run outside the object's mode, which they get today. I prefer to keep the push where it is, remember what was pushed, and compare once the handlers return. If the mode differs, the old one is popped and the new one pushed. If it does not, the renderer receives the same calls as now. AntiAliasMode is probably an enumeration, so a plain inequality is enough.

Take an object whose mode is A, with a Drawing handler that sets B and a Drawn handler that sets A again. At present the calls are push A, body, pop A: the override never shows. If only the Drawing handler exists, they are push A, body in A, pop B. With the new lines the first case gives push A, pop A, push B, body in B, pop B, and the property ends at A. The second gives the same renderer calls, and the property stays at B for the next draw.

The first case works only if OnEndDraw takes the mode before raising Drawn and pops that value; otherwise restoring A in Drawn would pop A against a pushed B. An assignment in Drawn therefore counts from the next draw onwards. The swap in OnBeginDraw sits in a finally block, because a handler may set the mode and then throw. A caller that still reaches OnEndDraw then pops what is really on the renderer, and the exception travels on as before. Changing the mode between the two calls, from the drawing body itself, remains outside this; whether any subclass does so still has to be checked. HandlerHost and ILabelSettings derive from this class, and the signatures they inherit stay as they are.

A test with a recording renderer should pin down the call order for no handler, a handler that leaves the mode alone, a handler that switches it, and the switch-and-restore pair. It should also cover a Drawing handler that switches and throws, followed by OnEndDraw, and a Drawn handler that switches and throws. In each, every pop should carry the mode of the push it closes.

@@ -85,18 +85,41 @@
 
         // Methods
 
+        /// <summary>
+        /// Pushes the anti-alias mode and raises Drawing. A handler may set AntiAlias to choose the
+        /// mode for the draw that follows; the handlers themselves run under the mode that was set
+        /// when the draw began.
+        /// </summary>
         protected void OnBeginDraw(ChartRendererBase renderer)
         {
-            renderer.PushAntiAlias(this.antiAliasMode);
+            GrapeCity.QuaveRen.Chart.Graphics.AntiAliasMode pushedMode = this.antiAliasMode;
+            renderer.PushAntiAlias(pushedMode);
 
             if (this.drawingHandler != null)
             {
-                this.drawingHandler(this, renderer);
+                try
+                {
+                    this.drawingHandler(this, renderer);
+                }
+                finally
+                {
+                    // Done even when a handler throws, so that the mode on the renderer is always
+                    // the one OnEndDraw will pop.
+                    if (this.antiAliasMode != pushedMode)
+                    {
+                        renderer.PopAntiAlias(pushedMode);
+                        renderer.PushAntiAlias(this.antiAliasMode);
+                    }
+                }
             }
         }
 
         protected void OnEndDraw(ChartRendererBase renderer)
         {
+            // Read before Drawn is raised: a handler may set AntiAlias for the next draw, but the
+            // pop must match the mode this draw was using.
+            GrapeCity.QuaveRen.Chart.Graphics.AntiAliasMode pushedMode = this.antiAliasMode;
+
             // The pop sits in finally so the anti-alias stack is restored even when a Drawn
             // handler throws.
             try
@@ -108,7 +131,7 @@
             }
             finally
             {
-                renderer.PopAntiAlias(this.antiAliasMode);
+                renderer.PopAntiAlias(pushedMode);
             }
         }
 
